The ready-made reports cover letter preparation both per day and per month, but nothing shows each operator's picking work by month. Add a monthly picking summary per operator, newest month first, to the example reports so supervisors can compare longer periods. Existing examples keep their order.

GetRaporty gathers five definitions. Letter preparation has two of them, RaportPrzygotowanieListowNaDzien and RaportPrzygotowanieListowNaMiesiac, while picking has RaportKompletacji and RaportKompletacjaUzytkownikow and no monthly counterpart. Anyone who wants monthly picking totals per operator has to write the SQL by hand. The view fills its DostepnePrzyklady collection straight from GetRaporty, so a definition that joins this list becomes available there with no other work.

I prefer a separate definition to regrouping RaportKompletacjaUzytkownikow, because people may already rely on that report's rows and columns. The factory follows the file's pattern: a fresh Raport, level Poziom01, a name, a description and SQL text. I put its call last. The comment in GetRaporty says callers see the order of the calls, so the present five stay at indexes 0 to 4 and the new one takes index 5. The header comment says five and has to say six.

The query groups by year, month and ID_UZYT_WPR. Grouping by month alone would merge March of two different years into one row. Sorting needs both year and month descending, since sorting by year alone leaves the months within a year in no fixed order. A session without DATA_ROZPOCZECIA belongs to no month, so I exclude it rather than show a row with an empty year. I set no date window, because comparing long periods is the point. On a large KOMPLETACJA table this may be slow, which still has to be checked.

Take one operator with two sessions in March, with CZAS_TRWANIA of 1800 and 5400. Today no entry in the list is named as a monthly picking report. The new query gives one March row with LICZBA_KOMPLETACJI 2, CZAS_M 120 and CZAS_H 2. If the column is an integer, 5400 alone probably gives CZAS_H 1, so I keep minutes beside hours. A test should pin six entries, the unchanged order of the first five and the new name in last place. Running the SQL against a database with sessions from two years would confirm the grouping and the sort.

@@ -1,5 +1,5 @@
 /*
- * Builds five ready-made report definitions, each made of a name, a description, an access level
+ * Builds six ready-made report definitions, each made of a name, a description, an access level
  * and raw SQL text. GetRaporty calls one private or public factory per report and gathers the
  * results. Each factory creates a fresh Raport, which already carries audit data for the logged-in
  * user, and then fills in its fields. The SQL is stored as text, and nothing here runs it.
@@ -22,6 +22,7 @@
       l.Add(RaportPrzygotowanieListowNaDzien());
       l.Add(RaportPrzygotowanieListowNaMiesiac());
       l.Add(RaportAllegroLogListu());
+      l.Add(RaportKompletacjaUzytkownikowNaMiesiac());
 
       return l;
     }
@@ -114,6 +115,30 @@
     a.ID_UZYT_WPR,
     cast(a.DATA_ROZPOCZECIA as date)
 ORDER BY 1 DESC";
+      return re;
+    }
+
+    public static Raport RaportKompletacjaUzytkownikowNaMiesiac()
+    {
+      var re = new Raport();
+      re.Dostep = PoziomDostepuRaportu.Poziom01;
+      re.Nazwa = "Kompletacja użytkowników (m-c)";
+      re.Opis = "Raport wyświetla liczbę i czas kompletacji każdego operatora w rozbiciu na miesiąc";
+
+      // Has no date window, but skips sessions without a start date, as they belong to no month.
+      // Sorts by year and then by month, so the newest month comes first.
+      re.ZapytanieSql = @"SELECT EXTRACT(YEAR FROM a.DATA_ROZPOCZECIA) AS ROK,
+    EXTRACT(MONTH FROM a.DATA_ROZPOCZECIA) AS MIESIAC,
+    a.ID_UZYT_WPR AS OPERATOR_ID,
+    (SELECT u.LOGIN FROM UZYTKOWNIK u WHERE u.ID = a.ID_UZYT_WPR) AS OPERATOR,
+    COUNT(*) AS LICZBA_KOMPLETACJI,
+    SUM(a.CZAS_TRWANIA) / 60 AS CZAS_M,
+    SUM(a.CZAS_TRWANIA) / 3600 AS CZAS_H,
+    SUM(a.LICZBA_POZYCJI) AS LICZBA_POZYCJI
+FROM KOMPLETACJA a
+WHERE a.DATA_ROZPOCZECIA IS NOT NULL
+GROUP BY a.ID_UZYT_WPR, EXTRACT(YEAR FROM a.DATA_ROZPOCZECIA), EXTRACT(MONTH FROM a.DATA_ROZPOCZECIA)
+ORDER BY 1 DESC, 2 DESC";
       return re;
     }
 
